The boxer sponsor widget picks each sprite from the sponsor's VIP id alone, so a sponsor looks the same at its lowest and highest grade, and only the text label tells them apart. Let a sprite slot optionally use art made for the sponsor's current grade, falling back to the sponsor's ordinary art and then the slot's default when that art is missing. Where such art is on display, it should also be possible to have the grade text give way, so the grade is not shown twice. Widgets that configure neither option must look exactly as they do now.

The slot code builds one name from SpriteNameFormat and the sponsor id, checks it with Exist, and falls back to DefaultSpriteName. The grade never reaches that code: the loop hands each slot only sponsor.Vip_ID. The one place the grade has any effect is the string-table key built from info.Current, which ends up as label text. So an artist who draws a richer emblem for a higher grade has no way to get it on screen, whatever the slot's configuration says.

The cheapest idea is to pass the grade as a second argument to the existing format, since string.Format ignores arguments a format does not mention. I decide against it because of the fallback. A slot set to "X_{0}_{1}" whose art for one grade is missing would drop straight to DefaultSpriteName and lose the sponsor's own emblem, although "X_7" may well be in the atlas. Partial art sets are the likely case, so the lookup needs three steps: grade art, sponsor art, default.

That points to a second, optional format on the slot, next to the existing one. GradeSpriteNameFormat receives the sponsor id as {0} and the grade as {1}. When it is empty the grade step is skipped altogether, and the remaining two steps are the same format, the same Exist check and the same default as today. Widgets already set up have no value for the new field, so they take exactly that path, with no extra format or atlas lookup.

Take a slot with SpriteNameFormat "X_{0}", GradeSpriteNameFormat "X_{0}_{1}", a sponsor id of 7 and a grade of 3. The present lines only ever ask for "X_7" and show it if it exists. With the new lines the slot first asks for "X_7_3" and shows that when it is found. If it is not, it asks for "X_7" as before, and if that is missing too it uses the default name, where an empty default still hides the sprite.

To give the slot both values I pass it the VipInfo rather than a growing list of numbers. The slot class is a private nested type, so its Set can change shape without anyone outside noticing. Inside, I still read Vip_ID into an int before formatting, because that is the conversion the old parameter applied, and the ordinary name should come out identical. The grade goes into the format as it is, without turning it into text first. If it is a plain number, which its use as a grade level suggests, a format such as "X_{0}_{1:00}" gives "X_7_03" for atlases with padded names.

The second half of the request is the duplicated grade. Art drawn for one grade probably carries the grade in its design, and a text label beside it then repeats it. The slot is the only place that knows whether grade art was really found, so its Set returns that as a bool. It is true only when the grade name passed Exist, not merely when a grade format is configured. A slot that fell back to "X_7" reports false and the text stays, which matters because the label is then the only sign of the grade.

For hiding the text I do not want to switch the labels themselves off one by one. The label loop treats an inactive label as one to skip, so deactivating labels in one call would leave them skipped in the next, and a widget reused for another sponsor would never get its text back. Instead there is an optional gradeTextRoot object that is switched on or off on every enabled call, depending on whether any slot shows grade art. The labels keep their own active state, and activeSelf on a label below that root is not affected by the root being hidden.

The order matters a little. I switch the root before the labels are refreshed, so that someone may assign a single label's own object as the root. When it comes back on, it is already active by the time the loop tests activeSelf, and it gets the current text rather than the previous sponsor's. With no root assigned, nothing is toggled and the text is shown next to the grade art, which some layouts may want.

A few cases need no extra code. A pure grade badge, meant to appear only when grade art exists, can leave both SpriteNameFormat and the default empty: assuming no sprite has an empty name, the slot hides when the grade lookup fails. With several slots, one hit is enough to hide the text, since the grade is then already on screen. A slot with no Sprite assigned still does nothing and reports false. A malformed grade format throws from string.Format, just as a malformed SpriteNameFormat already does.

The public Set(VipInfo, bool) keeps its signature. The boxer info base passes its sponsor info and player flag, and the group match target passes the opponent's VIP info with false; both calls compile and behave as before until a prefab fills in the new fields. The header comment says the sprite comes from the VIP id, which is no longer the whole story, so it needs to mention the grade and the text root.

Tests should pin the lookup order with an atlas holding "X_7" and "X_7_3": grade 3 gives "X_7_3", grade 4 gives "X_7", and id 8 gives the default. They should check that an empty grade format gives "X_7" for every grade. For the text root, the useful case is one widget set to grade 3, then to grade 4, then back: hidden, shown with the text for grade 4, hidden again.

@@ -1,7 +1,9 @@
 /*
  * Shows a boxer's VIP sponsor. Set stores the VIP info and player flag, and hides the whole widget
  * when the info or its data is null. Otherwise it picks one sprite per configured slot from the
- * VIP id and writes a localized grade text into the labels. The press handler reads the stored
+ * VIP id, trying art for the current grade first where a slot has a grade format, and writes a
+ * localized grade text into the labels. The grade text root, if assigned, is hidden while any slot
+ * shows grade art, as that art carries the grade itself. The press handler reads the stored
  * info and flag for the VIP tooltip, so Set has to run before a press shows anything meaningful.
  */
 using System.Collections.Generic;
@@ -19,30 +21,51 @@
         {
             [SerializeField] string DefaultSpriteName;
             [SerializeField] string SpriteNameFormat;
+            // Optional. {0} is the sponsor id and {1} the grade, e.g. "X_{0}_{1}". Leave it empty
+            // for a slot that looks the same at every grade.
+            [SerializeField] string GradeSpriteNameFormat;
             [SerializeField] UISprite Sprite;
 
-            public void Set(int sponsorId)
+            // Returns true only when the slot shows art made for the sponsor's current grade.
+            public bool Set(VipInfo sponsor)
             {
                 if (Sprite == null)
-                    return;
+                    return false;
 
-                // The sponsor id fills argument {0} of the format, so a format of "X_{0}" with id
-                // 7 asks the atlas for "X_7". A missing name falls back to the default name, and
-                // an empty default hides the sprite.
-                string spriteName = string.Format(SpriteNameFormat, sponsorId);
-                if (!Exist(spriteName))
-                {
-                    spriteName = DefaultSpriteName;
-                }
-                
+                bool isGradeSprite;
+                string spriteName = PickSpriteName(sponsor, out isGradeSprite);
+
+                // An empty default name hides the sprite.
                 bool visible = !string.IsNullOrEmpty(spriteName);
                 Sprite.gameObject.SetActive(visible);
                 if (visible)
                 {
                     Sprite.spriteName = spriteName;
-                    
                 }
-                    
+
+                return isGradeSprite;
+            }
+
+            // Goes from the most specific art to the least: grade art, sponsor art, default name.
+            string PickSpriteName(VipInfo sponsor, out bool isGradeSprite)
+            {
+                int sponsorId = sponsor.Vip_ID;
+                isGradeSprite = false;
+
+                if (!string.IsNullOrEmpty(GradeSpriteNameFormat))
+                {
+                    string gradeSpriteName = string.Format(GradeSpriteNameFormat, sponsorId, sponsor.Current);
+                    if (Exist(gradeSpriteName))
+                    {
+                        isGradeSprite = true;
+                        return gradeSpriteName;
+                    }
+                }
+
+                // The sponsor id fills argument {0} of the format, so a format of "X_{0}" with id
+                // 7 asks the atlas for "X_7".
+                string sponsorSpriteName = string.Format(SpriteNameFormat, sponsorId);
+                return Exist(sponsorSpriteName) ? sponsorSpriteName : DefaultSpriteName;
             }
 
             bool Exist(string spriteName)
@@ -58,6 +81,8 @@
 
         [SerializeField] SponsorSpriteInfo[] sprites;
         [SerializeField] UILabelHelper[] gradeLabels;
+        // Optional. Object holding the grade text, shown only while no slot displays grade art.
+        [SerializeField] GameObject gradeTextRoot;
 
         VipInfo info;
         bool isPlayer;
@@ -72,17 +97,28 @@
             if (!isEnabled)
                 return;
 
+            bool isGradeShown = false;
             if (sprites != null)
             {
                 foreach (var sprite in sprites)
                 {
-                    sprite.Set(sponsor.Vip_ID);
+                    if (sprite.Set(sponsor))
+                    {
+                        isGradeShown = true;
+                    }
                 }
             }
             
             // The key ends with info.Current, so each grade level has its own string-table entry;
             // one lookup is shared by every label.
             string GradeString = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(string.Format("Common_GradeDescForIcon_{0}", info.Current));
+            // Switched before the labels are refreshed, so a label that is itself the root is
+            // active again in time to receive the new text.
+            if (gradeTextRoot != null)
+            {
+                gradeTextRoot.SetActive(!isGradeShown);
+            }
+
             if (gradeLabels != null)
             {
                 foreach (var label in gradeLabels)
